Once a pump mask is opened, the parser only hands out the directories marked "ignore", with their names exactly as written in the file. The mask promises that names are compared without regard to case, yet anyone asking "is this directory ignored?" has to redo that comparison alone. There is also no way to get the exported directories, or to tell an exported directory from one the mask never mentions. The parser should answer those questions itself, with the same case rules the mask uses. The existing ignored list and its order must stay as they are.

Today `Open` clears `ignoredSalesDirs`, runs the lines through `Parse`, throws `MPException` on a bad line, and then keeps only the entries whose action is `Ignore`. Every entry marked `export` is dropped once the loop has seen it. After `Open` the object holds one `ArrayList` of names, trimmed but otherwise in the case the file used. That list is all it exposes through `IgnoredSalesDirs`.

This leaves a gap between what the class says and what it lets a caller do. The summary states that names are compared without regard to case, and `IsMaskEquals` honours this by building a `Hashtable` with `StringComparer.OrdinalIgnoreCase`. A caller who opened a mask gets no such help. The main form copies the ignored names into its own list with `AddRange`, so any later membership test there probably uses ordinary case-sensitive matching. A mask line `SalesBonus;ignore` then fails to match a directory that shows up on disk as `salesbonus`. The exported half of the mask is thrown away entirely, so nobody can tell "marked export" apart from "not in the mask at all". That difference matters when a new directory appears that the mask does not cover yet.

What I want is for the opened parser to keep the whole mask and answer lookups itself. I will add a second list, `exportedSalesDirs`, filled in file order just like the ignored one. I will also keep a case-insensitive `actions` table from name to action. Three queries go on top of that table: `IsIgnored`, `IsExported` and `Contains`. A new `ExportedSalesDirs` property mirrors `IgnoredSalesDirs`. The existing property, its type and its order stay exactly as they are, so the `AddRange` caller and the test that expects `{ "SalesBonus", "AvansRec" }` see no difference.

I considered reusing the private `Actions` helper to build the table. It returns a fresh `Hashtable` and returns null for a null input. Assigning its result would mean the field cannot be readonly, and the table would have to be handled specially on the throwing path. A readonly field that `Open` clears beside the two lists is simpler. The table then always matches the lists. If `Open` throws on a bad line, all three are empty rather than half of them holding the previous mask. The table uses the same `StringComparer.OrdinalIgnoreCase` as `Actions`, so both halves of the class agree on what "same name" means.

Duplicate names are the edge case to settle. Today a name that appears twice as `ignore` is added to `IgnoredSalesDirs` twice, and I leave that alone. In the table, the later line overwrites the earlier one, which is also how `Actions` behaves for `IsMaskEquals`. So with conflicting lines `Sales;export` followed by `sales;ignore`, the name lands in both lists, and `IsIgnored("Sales")` is true while `IsExported("Sales")` is false. That is consistent with the rule the class already applies elsewhere, and I will say in the doc comments that the later line wins. Rejecting such masks outright would turn files that open today into errors, which is not what this feature is for.

The query methods trim their argument before the lookup, because `Parse` stores names trimmed. Passing `" Sales "` therefore finds `Sales`, matching how the file itself is read. A null argument fails on `Trim` with a `NullReferenceException`. The `Hashtable` indexer would have thrown for a null key anyway, and inventing a different answer for null would hide a caller bug. Before any `Open`, the table is empty and every query returns false. That fits "the mask does not name it".

Take a mask file with `Sales;export` and `SalesBonus;ignore`. Currently `IgnoredSalesDirs` yields `{ "SalesBonus" }` and nothing else is reachable. A caller testing the list for `salesbonus` with `ArrayList.Contains` gets false, and for `Sales` it cannot learn anything. With the new members, `IgnoredSalesDirs` is still `{ "SalesBonus" }` and `ExportedSalesDirs` is `{ "Sales" }`. `IsIgnored("salesbonus")` is true and `IsExported("SALES")` is true. For a directory `AvansRec` that the file does not list, `IsIgnored`, `IsExported` and `Contains` all return false. A caller can now flag it as uncovered instead of silently treating it as exported.

Nothing else in the class needs to move. `Parse` and `IsMaskEquals` are untouched, and the mask file format is the same, so saved masks read exactly as before. I will extend the class summary with a sentence about the lookups. I will also reword the `Open` summary to say it replaces whatever an earlier call read, since it now resets three structures. The comment that calls the ignored list "in the order of the file" stays true, and the new property gets the matching wording.

Tests should pin down several things. Opening the existing two-ignore mask still gives the same ignored sequence. `ExportedSalesDirs` lists the exported names in file order. `IsIgnored` and `IsExported` match regardless of case and surrounding spaces. A name absent from the mask gives false from all three queries. A second `Open` of a different file drops the first mask's answers. A failed `Open` leaves all three queries returning false.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A pump mask: one line "DirName;export" or "DirName;ignore" per directory (blank lines are
     /// skipped). An exported directory goes to the office; an ignored one stays in the local base.
-    /// Names and actions are compared without regard to case.
+    /// Names and actions are compared without regard to case. Once opened, the parser tells for any
+    /// directory whether the mask exports it, ignores it or does not name it at all.
     /// </summary>
     public class MaskParser
     {
@@ -16,24 +17,63 @@
         private const string Ignore = "ignore";
 
         private readonly ArrayList ignoredSalesDirs = new ArrayList();
+        private readonly ArrayList exportedSalesDirs = new ArrayList();
+        private readonly Hashtable actions = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Reads a mask file; throws MPException on a line that is not a mask entry.
+        /// Reads a mask file in place of whatever an earlier call read; throws MPException on a line
+        /// that is not a mask entry, leaving the parser empty.
         /// </summary>
         public void Open(string file)
         {
             ignoredSalesDirs.Clear();
+            exportedSalesDirs.Clear();
+            actions.Clear();
             string badLine;
             ArrayList entries = Parse(File.ReadAllLines(file), out badLine);
             if (entries == null) throw new MPException(string.Format("Неверная строка маски {0}: \"{1}\"", file, badLine));
             foreach (string[] entry in entries)
+            {
                 if (entry[1] == Ignore) ignoredSalesDirs.Add(entry[0]);
+                else exportedSalesDirs.Add(entry[0]);
+                actions[entry[0]] = entry[1];
+            }
         }
 
         /// <summary>The directories the mask marks "ignore", in the order of the file.</summary>
         public ICollection IgnoredSalesDirs
         {
             get { return ignoredSalesDirs; }
+        }
+
+        /// <summary>The directories the mask marks "export", in the order of the file.</summary>
+        public ICollection ExportedSalesDirs
+        {
+            get { return exportedSalesDirs; }
+        }
+
+        /// <summary>
+        /// True when the mask marks the directory "ignore"; the name is trimmed and compared without
+        /// regard to case. When a name is listed twice, the later line wins.
+        /// </summary>
+        public bool IsIgnored(string dir)
+        {
+            return (string)actions[dir.Trim()] == Ignore;
+        }
+
+        /// <summary>
+        /// True when the mask marks the directory "export"; false also for a directory the mask does
+        /// not name. When a name is listed twice, the later line wins.
+        /// </summary>
+        public bool IsExported(string dir)
+        {
+            return (string)actions[dir.Trim()] == Export;
+        }
+
+        /// <summary>True when the mask names the directory at all, whatever its action.</summary>
+        public bool Contains(string dir)
+        {
+            return actions.ContainsKey(dir.Trim());
         }
 
         /// <summary>
